The layout code of the new-pattern-condition dialog spells out every property of every control by hand: two label/input rows and two dialog buttons, each written as its own block with repeated coordinates, sizes and tab indices, and the controls added to the form in a separate list far from where they are set up. Changing the column widths or adding a row means touching many scattered numbers that must stay in step. The layout should be expressed once per row and once per button, with the shared measures named, and the dialog must look and behave exactly as it does today.

Today InitializeComponent creates six controls and then configures each in its own commented block: lName, tbName, lPattern, cobPattern, buOK and buCancel. After AcceptButton, CancelButton and ClientSize come six separate Controls.Add calls. The region around it claims to be designer-generated, but the class has no components container and no Dispose override, so it is kept by hand, and hand-kept code carries the cost of this verbose shape with none of the benefit of a designer regenerating it.

The repetition is regular. Each row is a label at x 8, 96 wide and 20 high, placed two pixels below its input, and an input at x 108, 236 wide. The name row has its input at y 10 and the label at y 12; the pattern row has its input at y 40 and the label at y 42. The label takes an even TabIndex and the input the next one: 0 and 1 for the name, 2 and 3 for the pattern. The only differences between the rows are the names, the label text, the top and the input height, which is 20 for the text box and 21 for the combo box. The buttons are the same story: both 75 by 23 at y 74, with left edges 188 and 269, DialogResult OK and Cancel, tab indices 4 and 5.

Because the right edge of the inputs (108 plus 236, so 344) and the right edge of Cancel (269 plus 75, also 344) line up only by coincidence of numbers typed in different places, widening the dialog means finding and adjusting several literals consistently. The two-pixel label offset is also implicit: it is visible only by comparing 12 with 10 and 42 with 40.

I want one private helper that lays out a row and one that lays out a dialog button. The row helper takes the label, its name and text, the input control, its name, the row top, the input height and the label's tab index. It sets the label to (LabelLeft, top + 2) with size LabelWidth by 20, the input to (InputLeft, top) with size InputWidth by the given height, gives the input tabIndex + 1, and adds both to Controls in that order. The button helper takes the button, its name, text, left edge, DialogResult and tab index, and places it at ButtonTop with size 75 by 23 before adding it. The column measures and the button row become named constants next to the control fields, so the grid is defined in one spot.

The alternative the code itself suggests is to leave the blocks as they are and only hoist the numbers into constants. That removes the magic numbers but keeps six nearly identical blocks and a detached Add list, so the duplication the dialog suffers from would remain. Another option is a table-layout panel; that changes the control tree, can shift sizes and would alter what tests that reach into fields by name see, so I keep plain absolute positioning and only fold the repetition.

Moving Controls.Add into the helpers changes where the adds happen but not their order. Originally the controls are added as lName, tbName, lPattern, cobPattern, buOK, buCancel; calling the row helper for name, then pattern, then the button helper for OK and Cancel adds them in that same sequence, so the z-order within Controls is unchanged. The adds now happen before AcceptButton, CancelButton and ClientSize are assigned rather than after, but all of this sits between SuspendLayout and ResumeLayout, and the controls keep the default top-left anchoring, so resizing the client area to 354 by 106 afterwards does not move them.

A few lines stay outside the helpers because they belong to one control only. The combo box still gets DropDownStyle set to DropDownList before it is laid out, which matches the original order where that property came first in its block. The TextChanged subscription for tbName stays right after the name row, as it was after the text box block. Setting Name, Location, Size or TabIndex does not raise TextChanged, so the handler is still first invoked when a caller assigns tbName.Text, as ConditionTermDialog does with a default like "Term" plus a number.

Taking an example: for the pattern row the new call passes top 40, height 21 and tab index 2. The helper yields lPattern at (8, 42), 96 by 20, TabIndex 2, text "Pattern Type:", and cobPattern at (108, 40), 236 by 21, TabIndex 3, exactly the values the present block writes out. For Cancel the call passes left 269, DialogResult.Cancel and tab index 5, giving (269, 74), 75 by 23, TabIndex 5, name "buCancel", text "Cancel", again identical to the current block.

The public surface does not move. tbName stays a public field, PatternTerms and SelectedPatternTerm are untouched, and the private fields keep their names, which matters because tests reach buOK by field name and call PerformClick on it. The control Name strings are passed through unchanged as well, so anything looking controls up by Name still finds them. tbName_TextChanged and its rule for enabling OK are not part of this work.

The region header currently says the code is generated by the Windows Form Designer. After this the designer could no longer parse InitializeComponent, and the text would be false anyway, so I rename the region to something that describes what it holds and put the helpers inside it, just before its end, next to the method that uses them.

There is a small risk in the helpers' parameter order, since several ints sit side by side: top, input height and tab index for rows. I keep the order fixed as position, then size, then tab index, which mirrors the order the properties were written in the blocks, and check both calls against the old values above.

A test that pins this down should open the dialog and assert, for each control, its Location, Size, TabIndex and Name, the order of the form's Controls collection, that AcceptButton is buOK and CancelButton is buCancel, and that each button carries its DialogResult. The existing flows that set tbName.Text and click buOK should still close the dialog with OK and hand the typed name back to the caller.

@@ -20,6 +20,13 @@
 		private System.Windows.Forms.ComboBox cobPattern;
 		private System.Windows.Forms.Button buOK;
 		private System.Windows.Forms.Button buCancel;
+
+		// Column grid of the label/input rows and the top of the OK/Cancel button row.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 96;
+		private const int InputLeft = 108;
+		private const int InputWidth = 236;
+		private const int ButtonTop = 74;
 
 		public ConditionTermNameDialog()
 		{
@@ -52,7 +59,7 @@
 			}
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.lName = new System.Windows.Forms.Label();
@@ -62,68 +69,20 @@
 			this.buOK = new System.Windows.Forms.Button();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lName
-			// 
-			this.lName.Location = new System.Drawing.Point(8, 12);
-			this.lName.Name = "lName";
-			this.lName.Size = new System.Drawing.Size(96, 20);
-			this.lName.TabIndex = 0;
-			this.lName.Text = "Condition Name:";
-			// 
-			// tbName
-			// 
-			this.tbName.Location = new System.Drawing.Point(108, 10);
-			this.tbName.Name = "tbName";
-			this.tbName.Size = new System.Drawing.Size(236, 20);
-			this.tbName.TabIndex = 1;
+			// Two label/input rows, then the OK and Cancel buttons. Each helper adds its controls
+			// to the form, in the order of the calls below.
+			this.PlaceRow(this.lName, "lName", "Condition Name:", this.tbName, "tbName", 10, 20, 0);
 			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
-			// 
-			// lPattern
-			// 
-			this.lPattern.Location = new System.Drawing.Point(8, 42);
-			this.lPattern.Name = "lPattern";
-			this.lPattern.Size = new System.Drawing.Size(96, 20);
-			this.lPattern.TabIndex = 2;
-			this.lPattern.Text = "Pattern Type:";
-			// 
-			// cobPattern
-			// 
 			this.cobPattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cobPattern.Location = new System.Drawing.Point(108, 40);
-			this.cobPattern.Name = "cobPattern";
-			this.cobPattern.Size = new System.Drawing.Size(236, 21);
-			this.cobPattern.TabIndex = 3;
-			// 
-			// buOK
-			// 
-			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new System.Drawing.Point(188, 74);
-			this.buOK.Name = "buOK";
-			this.buOK.Size = new System.Drawing.Size(75, 23);
-			this.buOK.TabIndex = 4;
-			this.buOK.Text = "OK";
-			// 
-			// buCancel
-			// 
-			this.buCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buCancel.Location = new System.Drawing.Point(269, 74);
-			this.buCancel.Name = "buCancel";
-			this.buCancel.Size = new System.Drawing.Size(75, 23);
-			this.buCancel.TabIndex = 5;
-			this.buCancel.Text = "Cancel";
+			this.PlaceRow(this.lPattern, "lPattern", "Pattern Type:", this.cobPattern, "cobPattern", 40, 21, 2);
+			this.PlaceButton(this.buOK, "buOK", "OK", 188, System.Windows.Forms.DialogResult.OK, 4);
+			this.PlaceButton(this.buCancel, "buCancel", "Cancel", 269, System.Windows.Forms.DialogResult.Cancel, 5);
 			// 
 			// ConditionTermNameDialog
 			// 
 			this.AcceptButton = this.buOK;
 			this.CancelButton = this.buCancel;
 			this.ClientSize = new System.Drawing.Size(354, 106);
-			this.Controls.Add(this.lName);
-			this.Controls.Add(this.tbName);
-			this.Controls.Add(this.lPattern);
-			this.Controls.Add(this.cobPattern);
-			this.Controls.Add(this.buOK);
-			this.Controls.Add(this.buCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,6 +91,41 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Pattern Condition";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a label and its input control on one row and adds both to the form. The label
+		/// sits two pixels lower so that its text lines up with the text of the input.
+		/// </summary>
+		private void PlaceRow(System.Windows.Forms.Label label, string labelName, string text,
+			System.Windows.Forms.Control input, string inputName, int top, int inputHeight, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, top + 2);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(LabelWidth, 20);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			input.Location = new System.Drawing.Point(InputLeft, top);
+			input.Name = inputName;
+			input.Size = new System.Drawing.Size(InputWidth, inputHeight);
+			input.TabIndex = tabIndex + 1;
+			this.Controls.Add(label);
+			this.Controls.Add(input);
+		}
+
+		/// <summary>
+		/// Places one button of the OK/Cancel row and adds it to the form.
+		/// </summary>
+		private void PlaceButton(System.Windows.Forms.Button button, string name, string text,
+			int left, System.Windows.Forms.DialogResult result, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			this.Controls.Add(button);
 		}
 		#endregion
 
